The result of a claim detail lookup keeps soshin_date, totatsu_kakunin_date and torikeshi_soshin_date as plain object. Every screen that wants to show or compare these send and confirmation dates has to test the runtime type itself and convert it. rengokaimae_torikeshi_date, meanwhile, already arrives as a nullable whole number.

I would like the record to offer a way to read those three dates as nullable whole numbers, in the same shape as rengokaimae_torikeshi_date. It should give no value when the date is unset or unusable.

The names and types of the existing members, and so the keys the record maps to, must stay exactly as they are.

Today the record is a flat bag of properties, and the date-named members come in three types. soshin_date, totatsu_kakunin_date and torikeshi_soshin_date are object. created_date is long. rengokaimae_torikeshi_date is long?. The comment on the object fields tells readers to test the runtime type before converting. The comment on the dates says outright that one conversion helper cannot serve all of them.

So each consumer writes its own checks. The claim detail view model probably does this now, since it holds a ProgressClaimDetailResult, and ProgressPost.GetClaimDetail hands that result out. That repeated checking is the gap. It belongs to this record, because only the record knows which of its members are loosely typed dates.

I could change the three properties from object to long?. I reject that. The comment on the property names says a serializer maps keys by member name, and the object type is what lets these members accept whatever the server sends: a number, a string, null or some other node. Narrowing the type would change what deserialization accepts, and callers that read the raw object today would break.

Adding read-only properties has its own risk. A name-based serializer would probably start writing them out as extra keys if the record is ever serialized. Plain methods avoid both problems. I add GetSoshinDateValue, GetTotatsuKakuninDateValue and GetTorikeshiSoshinDateValue. Each returns long? and goes through one private static ToNullableLong.

The methods read through the public properties rather than the backing fields. That keeps the existing statement true that the fields are touched only through their properties.

ToNullableLong accepts exactly these inputs:
- A boxed long is returned as it is.
- A boxed int is widened to long.
- A string is parsed with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign, and nothing else.

Everything else gives null: null itself, an empty or non-numeric string, a bool, a double, or a nested node. I deliberately do not round doubles. A date with a fractional part is not something this record can interpret, and silently rounding would hide bad data. This needs one import, System.Globalization, placed above the namespace. The file has no usings yet, so this is its first.

Some examples, assuming soshin_date holds a boxed long 1596240000000:
- Today, reading soshin_date gives back that object, and the caller must cast it. With the new method, GetSoshinDateValue returns 1596240000000 as long?, with HasValue true.
- If torikeshi_soshin_date holds the string "20200801", today the caller gets a string. GetTorikeshiSoshinDateValue returns 20200801.
- If totatsu_kakunin_date was never set, or holds "", the property still returns null (or the string ""), and GetTotatsuKakuninDateValue returns null in both cases.

The result matches rengokaimae_torikeshi_date: check HasValue before Value.

I have to mend three comments:
- The file header says the class has no derived values. That becomes untrue, so I describe the new read-only views.
- The object-member comment gains a pointer to the methods that do the runtime type test for the three dates.
- The sentence claiming one helper cannot serve the dates is replaced. The three object-typed dates can now be read as long?, while created_date stays a plain long whose unset value is 0.

Nothing else moves. Every property keeps its name, type and accessor bodies, so GetClaimDetail still returns the same instance shape, and the view model's field keeps compiling.

A test should pin down each input:
- a boxed long and a boxed int each return their value;
- a digit string with surrounding spaces and a negative digit string both parse;
- "", "abc", a boxed double and a bool each return null;
- an unset member returns null.

It should also check that setting one date leaves the other two methods returning null, which shows each method reads its own member. A string beyond the long range should return null, not throw, because TryParse reports failure instead of raising.

@@ -1,11 +1,13 @@
 /*
  * Holds one record's values as a bag of public read/write properties, each backed by a private
  * field of the same name with a leading underscore and no logic in either accessor. The class has
- * no constructor, validation or derived values, so every property starts at its type's default and
- * changes only when set. It is filled member by member and then read. Numbers, flags, strings,
+ * no constructor or validation, so every property starts at its type's default and changes only
+ * when set. It is filled member by member and then read. Numbers, flags, strings,
  * nullable and object-typed members sit side by side, and the declared type alone decides how an
- * unset value looks.
+ * unset value looks. The only derived values are read-only long? views of the object-typed dates.
  */
+using System.Globalization;
+
 namespace DalveRia.Json
 {
     public class ProgressClaimDetailResult
@@ -56,7 +58,8 @@
         /// <summary>
         /// These members are typed object, so whatever runtime value is stored is kept unchanged,
         /// whether a boxed number, a string, some other node or null. Code reading them must test
-        /// the runtime type before converting.
+        /// the runtime type before converting; for soshin_date, totatsu_kakunin_date and
+        /// torikeshi_soshin_date the Get...Value methods at the end of the class do that test.
         /// </summary>
         private object _shomeisoshin_kihon_status_code;
         private object _shomeisoshin_sub_status_code;
@@ -64,7 +67,9 @@
         /// <summary>
         /// Date-named members use three different types in this class: object for soshin_date,
         /// totatsu_kakunin_date and torikeshi_soshin_date, long for created_date, and long? for
-        /// rengokaimae_torikeshi_date. One conversion helper cannot therefore serve all of them.
+        /// rengokaimae_torikeshi_date. The three object-typed ones can be read as long?, matching
+        /// rengokaimae_torikeshi_date, through GetSoshinDateValue, GetTotatsuKakuninDateValue and
+        /// GetTorikeshiSoshinDateValue; created_date stays a plain long.
         /// </summary>
         private object _soshin_date;
         private object _totatsu_kakunin_date;
@@ -312,5 +317,39 @@
             get { return _last_name; }
             set { _last_name = value; }
         }
+        /// <summary>
+        /// These return the object-typed date as a whole number when it holds a boxed long or int
+        /// or a string of digits, and null when it is unset or holds anything else.
+        /// </summary>
+        public long? GetSoshinDateValue()
+        {
+            return ToNullableLong(soshin_date);
+        }
+        public long? GetTotatsuKakuninDateValue()
+        {
+            return ToNullableLong(totatsu_kakunin_date);
+        }
+        public long? GetTorikeshiSoshinDateValue()
+        {
+            return ToNullableLong(torikeshi_soshin_date);
+        }
+        private static long? ToNullableLong(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
